Each page of the pattern filter (figures, instruments, timeframes, trend strength, trend direction) can only be changed one row at a time. Selecting or clearing every instrument or figure takes many taps, and a long saved list makes this tedious. Each pattern filter page should start with an "All" row ("Все" when the app language is Russian). Tapping it ticks every row on the page, or clears every row when all are already ticked. The "All" tick should show whether every row is selected. The calendar filter pages, which share the same row list, should keep working as they do now.

Today `FilterRowsAdapter` shows exactly `ids.Length` rows. Each bind sets the title from `names[position]` and the tick from `isSelected(ids[position])`. A tap flips the row's checkbox and passes `ids[position]` with the new state to `check`. In `FragmentPatternFiltr` that becomes `selector.CheckSelector(tag, id, on)`. Nothing works on a whole page, so changing every instrument means one tap per row and one `CheckSelector` call per row.

I want an optional leading row in the adapter. The adapter already holds everything the feature needs: the full `ids` array, the `isSelected` query and the `check` callback. A bulk toggle is just a loop over the same callbacks, so the selector interface does not need a new method. The other obvious approach is a separate button in the page layout. That would mean a new view in `FrameSortAnalitika`, and that layout is probably shared with other screens. A row inside the existing list uses the same item layout and the same click path, so it is cheaper and fits better.

The calendar filter builds the same adapter through the five-argument constructor, and it must not change. So the label becomes an optional sixth parameter, `allLabel`, that defaults to null, and null means no extra row. A small `Offset` property (0 or 1) gives the number of rows before the first id row. `ItemCount`, binding and clicks all shift by it, and the calendar pages keep offset 0 and behave exactly as before. Only `FragmentPatternFiltr` passes a label. It picks "Все" or "All" from `Manager_Configuration.user_Settings.language == "ru"`, the same test the figure page already uses to pick a title, because I have no localized string resource to lean on.

When the leading row is bound, its tick is `ids.Length > 0 && ids.All(isSelected)`. On an empty page it stays unticked, instead of `All` returning true for an empty sequence. When it is tapped, its checkbox flips as every row's does. Then each id whose current `isSelected` result differs from the new state is reported through `check`. Ids already in the wanted state are skipped, so the selector never gets a redundant call. After the loop, `NotifyDataSetChanged` redraws every row with its new state. This relies on `CheckSelector` updating what `IsSeleted` returns, which is probably the case since the single-row path already depends on it.

A plain row tap now passes `ids[position - Offset]` to `check`. It also calls `NotifyItemChanged(0)` when the leading row exists, so the "All" tick stays in step once the last row is ticked or one row is cleared. The comment in `onClick` gives a worked example with `ids[1]`, and that example is now wrong about the adapter position. I rewrite it to say that `ids[1]` sits at adapter position 2 under the "All" row. The class summary of `FragmentPatternFiltr` says a tap checks or unchecks "a row", so it needs to mention the leading row too. The `ItemCount` doc also changes, because the count is now ids plus the optional row.

Take the trend direction page as an example, with ids "1" and "0" and only "1" selected. At present it shows two rows, and tapping adapter position 0 calls `CheckSelector("trend_direction", "1", false)`. With the change it shows three rows, and the leading one is unticked because "0" is not selected. Tapping it ticks it and calls only `CheckSelector("trend_direction", "0", true)`, because "1" is already on, and then every row redraws as ticked. Tapping it again calls `CheckSelector` with false for "1" and then for "0".

Under the new lines, tapping adapter position 1 on the same page affects `ids[0]`, which is "1". Before, position 1 meant "0", and that shift is exactly why every index has to pass through `Offset`. Callers see one visible difference: the pattern pages gain a row and issue these bulk calls. The constructor signature stays source-compatible.

A test should pin down that a null label keeps the old row count and indexing, so the calendar pages stay unchanged. It should also check that the bulk tap reports only the ids whose state changes, that an empty page leaves the "All" row unticked, and that after a bulk tap every row's tick matches `isSelected`.

@@ -15,7 +15,8 @@
     /// One page of FilterForPatterns. Positions 0–4 list figures, instruments and timeframes (as
     /// saved by DownLoadService, else the bundled defaults), trend strengths ("1"–"3") and trend
     /// directions ("1", "0"); a tap checks or unchecks a row and reports it to the selector under
-    /// the page's Selector field name.
+    /// the page's Selector field name. A leading "All" row ("Все" in Russian) ticks every row of
+    /// the page, or unticks them all when every row is already ticked.
     /// </summary>
     public class FragmentPatternFiltr : Filters.BaseFragmentWithTab
     {
@@ -85,7 +86,9 @@
             rec.SetLayoutManager(new LinearLayoutManager(Activity));
             // The lambdas read the selector field when a row is bound or tapped. It has to be set
             // before the list shows, but it may be set after this method runs.
-            rec.SetAdapter(new FilterRowsAdapter(Activity, ids, names, id => selector.IsSeleted(id, tag), (id, on) => selector.CheckSelector(tag, id, on)));
+            // A leading row ticks or unticks every row of the page at once.
+            string allLabel = Manager_Configuration.user_Settings.language == "ru" ? "Все" : "All";
+            rec.SetAdapter(new FilterRowsAdapter(Activity, ids, names, id => selector.IsSeleted(id, tag), (id, on) => selector.CheckSelector(tag, id, on), allLabel));
         }
     }
 
@@ -102,25 +105,42 @@
         /// Receives the row's id and the state the tap just set.
         /// </summary>
         readonly Action<string, bool> check;
+        /// <summary>
+        /// Label of a leading row that ticks or unticks every row at once; null leaves the row out.
+        /// </summary>
+        readonly string allLabel;
 
-        public FilterRowsAdapter(Context context, string[] ids, string[] names, Func<string, bool> isSelected, Action<string, bool> check)
+        public FilterRowsAdapter(Context context, string[] ids, string[] names, Func<string, bool> isSelected, Action<string, bool> check, string allLabel = null)
         {
             this.context = context;
             this.ids = ids;
             this.names = names;
             this.isSelected = isSelected;
             this.check = check;
+            this.allLabel = allLabel;
         }
 
+        /// <summary>Number of rows shown before the first id row.</summary>
+        int Offset => allLabel == null ? 0 : 1;
+
         /// <summary>
-        /// The row count comes from ids, so names must hold at least as many entries.
+        /// The row count comes from ids plus the leading row if any, so names must hold at least
+        /// as many entries as ids.
         /// </summary>
-        public override int ItemCount => ids.Length;
+        public override int ItemCount => ids.Length + Offset;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            holder.ItemView.FindViewById<TextView>(Resource.Id.title_regionSelecter).Text = names[position];
-            holder.ItemView.FindViewById<CheckBox>(Resource.Id.flag_regionSelector).Checked = isSelected(ids[position]);
+            var title = holder.ItemView.FindViewById<TextView>(Resource.Id.title_regionSelecter);
+            var flag = holder.ItemView.FindViewById<CheckBox>(Resource.Id.flag_regionSelector);
+            if (position < Offset)
+            {
+                title.Text = allLabel;
+                flag.Checked = ids.Length > 0 && ids.All(isSelected);
+                return;
+            }
+            title.Text = names[position - Offset];
+            flag.Checked = isSelected(ids[position - Offset]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -132,10 +152,21 @@
         {
             var flag = view.FindViewById<CheckBox>(Resource.Id.flag_regionSelector);
             flag.Checked = !flag.Checked;
-            // For example, tapping an unticked second row on the timeframe page calls
-            // check(ids[1], true), which becomes selector.CheckSelector("timeframe", ids[1],
-            // true).
-            check(ids[position], flag.Checked);
+            if (position < Offset)
+            {
+                // Reports only the rows whose state changes, then redraws every row.
+                foreach (var id in ids)
+                    if (isSelected(id) != flag.Checked)
+                        check(id, flag.Checked);
+                NotifyDataSetChanged();
+                return;
+            }
+            // For example, tapping the unticked row of ids[1] on the timeframe page (adapter
+            // position 2, below the "All" row) calls check(ids[1], true), which becomes
+            // selector.CheckSelector("timeframe", ids[1], true).
+            check(ids[position - Offset], flag.Checked);
+            if (Offset > 0)
+                NotifyItemChanged(0);
         }
     }
 }
